Opening a cable association interface always pauses for half a second before the first look at the composite device's interfaces, even when all of them have already started. Make the wait finish without that delay when everything expected is ready, so association begins sooner.

The polling loop resets cbafsFullyLoaded, sleeps 500 ms and only then walks the children of the composite parent. The while condition cannot be met before that first walk, so every wait costs at least half a second, including the one where each ALCBAF child is already started. The sleep is useful between two looks, but ahead of the first it only adds latency. Shortening the interval would reduce that cost but would query the device tree more often while drivers load, so I prefer to keep 500 ms and move it behind the walk, taken only when the count is still below numberOfInterfaces.

Suppose two interfaces are expected and both are started on arrival. The present lines sleep 500 ms, count 2 and leave; the new lines count 2 at once and leave with no sleep. If one is started and the other follows 300 ms later, the present lines count 2 after the first sleep; the new ones count 1, sleep 500 ms, count 2 and leave at about the same moment as today.

One case deserves care. When the lookup fails and gives 0, the target is raised to 1, which is only a guess. This interface has probably started by then, so an immediate look would satisfy the target and leave siblings no time at all. I therefore keep one 500 ms pause in that branch, so a failed lookup behaves much as it does now. That pause falls before timer.StartTimer, so the 20000 ms limit begins half a second later there, which seems harmless.

At the timeout, the last sleep is no longer followed by another walk, so a child that starts in that final interval goes uncounted; the loop ends at that point either way. A test with a faked device tree should pin down no sleep when the expected count is met on the first walk, one sleep when it is met on the second, and the retained pause when the lookup gives 0.

@@ -343,7 +343,13 @@
                             // waits for at least this interface; with 0 the loop would not run at
                             // all.
                             if (numberOfInterfaces < 1)
+                            {
                                 numberOfInterfaces = 1;
+
+                                // The real count is unknown here, so give any sibling interfaces
+                                // one interval to start before the first check.
+                                Thread.Sleep(500);
+                            }
 
                             // Start the timer for timeout mechanisms...
                             timer.StartTimer();
@@ -351,10 +357,8 @@
                             // Wait for device (with timeout)...
                             while ((cbafsFullyLoaded < numberOfInterfaces) && (!timer.HasTimerElapsed(20000)))
                             {
-                                // Every half second check and see if the device is properly loaded...
+                                // Count again on every pass; the first check runs without a delay...
                                 cbafsFullyLoaded = 0;
-
-                                Thread.Sleep(500);
 
                                 SetupApi.CM_Get_Child(ref childNode, parent, 0);
 
@@ -391,6 +395,11 @@
                                     SetupApi.CM_Get_Sibling(ref childNode, childNode, 0);
 
                                 } while (childNode > 0);
+
+                                // Only pause when something is still missing, then check again in
+                                // half a second...
+                                if (cbafsFullyLoaded < numberOfInterfaces)
+                                    Thread.Sleep(500);
                             }
 
                         }
